The figure always comes out as two cyan polygons with black borders, because Paint sets those colours itself every time. A drawing that wants to mark one of the two pieces, or fit the figure to a different colour scheme, has no way to do so. Callers should be able to choose the fill of the left piece and of the right piece separately, choose one border colour for both, and return to the standard colours in a single step. Choices apply from the next Paint. A figure nobody has recoloured must look exactly as it does today, with the same shape and border width.

Paint draws the figure in two rounds, one per piece, and each round begins by putting literal colours into the inherited tools: _b.Color becomes 255, 0, 255, 255 and _p.Color becomes 255, 0, 0, 0. The literals appear twice, once before the left outline and once before the right one. Nothing in those assignments depends on the state of the object, so every instance looks the same and neither piece can be told apart by colour.

Setting the shared brush from outside first does not help. The comment above the left assignments says why the colours are set there: the brush and pen are shared fields, and the figure should not depend on earlier drawing. I think that rule is right and I want to keep it. What needs to change is where the values come from, so Paint should still assign both tools before each piece but take the colours from the object being painted.

The figure has two pieces with separate outlines, so the useful unit of choice is the piece. I give the class LeftFill and RightFill, and a single BorderColor, since the border is what ties the two shapes together visually and a split border would be one more setting with little use. I leave the width at 2. The constructor comment explains the 202 by 264 area as the coordinates plus a 7-unit margin, and a freely chosen width could outgrow that margin, which is a separate question from colour.

One alternative is to pass colours into Paint, but it is an override taking only a Graphics, and its signature belongs to the base class. Another is to use PaintAlter or PaintSpecial for a recoloured version. When the base class calls those is something I would have to check, and they would fix a second set of colours instead of letting the caller choose. Properties on the object leave all three overrides with their present signatures.

As an example, suppose a caller wants the left piece red. Today, even if _b.Color holds 255, 255, 0, 0 just before Paint, the first assignment replaces it with 255, 0, 255, 255 and both pieces come out cyan. With LeftFill set to 255, 255, 0, 0, the left FillPolygon runs with red, then the second round assigns RightFill, still 255, 0, 255, 255, so the right piece stays cyan. The pen is 255, 0, 0, 0 in both rounds, so the borders stay black. If nothing has been set, both rounds assign the same four-part values as the present literals.

The defaults live in two static read-only values, and the instance fields are initialised from them at their declaration, not in the constructor body. C# runs field initialisers before the base constructor, so the colours are valid even if the base constructor happens to reach Paint. ResetColors copies the same two values back, which saves a caller who has highlighted a piece from having to know the exact standard cyan. Defaults and reset then cannot drift apart.

Alpha needs no special treatment. Each piece is filled before its border is drawn, so a fill with alpha 0 leaves just the outline, and a half-transparent fill blends with whatever is already on the surface. An unset Color value has alpha 0 too, so assigning one as a fill also gives an outline-only piece; I accept that as a natural meaning and do not turn it back into cyan. The setters only store the value and do not ask for a redraw, so a caller that changes a colour has to paint again to see it.

Two side effects deserve a look. After Paint, the inherited brush holds the right piece's fill and the pen holds the border colour, where today they always hold cyan and black. Anything that reads those fields afterwards without setting them would notice, but only on a figure that has been recoloured. The new public names could also hide members of the base class if it has the same ones; that is unlikely, but a compiler warning would show it. The comment at the top promises two cyan polygons with black borders, so it has to describe those as the standard colours instead.

A test can paint onto a 202 by 264 bitmap and sample a pixel well inside each piece, for instance (50, 30) on the left and (170, 130) on the right. Both should be cyan on a fresh object. After only LeftFill is set to red, the left sample should be red and the right one still cyan, and the mirrored case should hold for RightFill. A changed BorderColor should show on the outer edges of both pieces, and ResetColors followed by a new painting should match the fresh image pixel for pixel.

@@ -1,18 +1,48 @@
 /*
- * Draws a fixed outline figure as two cyan polygons with 2-pixel black borders, using fixed
- * coordinates inside a 202 by 264 area. The brush, pen, fill mode and point array are inherited
+ * Draws a fixed outline figure as two polygons with 2-pixel borders. Each piece has its own fill
+ * colour and both share one border colour; cyan and black are the standard ones. Coordinates are
+ * fixed inside a 202 by 264 area. The brush, pen, fill mode and point array are inherited
  * fields that Paint overwrites before each polygon. PaintAlter and PaintSpecial draw nothing here.
  */
 namespace ZalnoDex
 {
     public class svg_injectionmolding : SVG
     {
+        // The standard look, used for a new figure and by ResetColors.
+        private static readonly System.Drawing.Color _standardfill = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+        private static readonly System.Drawing.Color _standardborder = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+
+        private System.Drawing.Color _leftfill = _standardfill;
+        private System.Drawing.Color _rightfill = _standardfill;
+        private System.Drawing.Color _bordercolor = _standardborder;
+
+        // Fill of the left piece; like the other colours it applies from the next Paint.
+        public System.Drawing.Color LeftFill
+        {
+            get { return this._leftfill; }
+            set { this._leftfill = value; }
+        }
+
+        // Fill of the right piece.
+        public System.Drawing.Color RightFill
+        {
+            get { return this._rightfill; }
+            set { this._rightfill = value; }
+        }
+
+        // Border of both pieces.
+        public System.Drawing.Color BorderColor
+        {
+            get { return this._bordercolor; }
+            set { this._bordercolor = value; }
+        }
+
         public override void Paint(System.Drawing.Graphics g)
         {
             // The brush and pen are shared fields, so colour and width are set here rather than
             // left to earlier drawing.
-            this._b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            this._b.Color = this._leftfill;
+            this._p.Color = this._bordercolor;
             this._p.Width = 2;
             this._fm = System.Drawing.Drawing2D.FillMode.Winding;
             // The left piece repeats its first point as the last point, which closes the outline
@@ -34,8 +64,8 @@
             g.FillPolygon(this._b, this._pointfs, this._fm);
             g.DrawPolygon(this._p, this._pointfs);
 
-            this._b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            this._b.Color = this._rightfill;
+            this._p.Color = this._bordercolor;
             this._p.Width = 2;
             this._fm = System.Drawing.Drawing2D.FillMode.Winding;
             // The right piece spans x 109 to 195, leaving an 8-unit gap from the left piece's top
@@ -68,6 +98,14 @@
             
         }
 
+        // Puts both fills and the border back to the standard colours.
+        public void ResetColors()
+        {
+            this._leftfill = _standardfill;
+            this._rightfill = _standardfill;
+            this._bordercolor = _standardborder;
+        }
+
         public svg_injectionmolding()
         {
             // With coordinates reaching 195 by 257 plus a 7-unit margin, 202 by 264 encloses the
